Fetching currency conversion records costs more than it should: a request for one row ID still goes through the list-splitting function, and lists of different lengths cannot share a query plan. Make these reads cheaper while returning the same rows for every input accepted today.

The read always runs one query, which passes @RowIDs through fnListToTable and matches RowID against the result, even when the text holds a single ID. The parameter is bound with AddWithValue, which infers an nvarchar size from the length of the string. That size is part of the parameter declaration the server uses to match cached plans, so each new list length can cost a fresh compilation.

I treat a lone ID as its own case: it is bound as a uniqueidentifier and compared with RowID by equality. That removes the split and gives the optimizer a plain predicate; whether it becomes a seek depends on an index on RowID, which still has to be checked. Everything else keeps the present list query, but with the parameter declared as nvarchar with size -1, meaning max, so the declaration no longer varies. Padding or chunking the list would also steady the length, but it would change what the split function receives.

With one hyphenated ID, the present lines declare nvarchar(36) and call the function; the new lines send one Guid and never call it. Two such IDs joined by a comma make 73 characters and three make 110, so today they declare nvarchar(73) and nvarchar(110). Under the new lines both declare nvarchar(max) and can share a plan.

The direct case must stay narrow. Guid parsing tolerates surrounding whitespace, and other Guid formats may not convert the same way on the server, so I require exactly 36 characters in the "D" format. Null still becomes an empty string and, like blank, padded or malformed text, goes to the list query as before. The select list stays the same in both queries, so the columns do too. A test should compare rows and columns for a single known ID, a single unknown ID, several IDs, an empty string and null. The comment at the top should mention the direct lookup.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers for the currency-conversion records of the database. Add, update and delete each
  * call a stored procedure; a read selects rows from Inv_Currency_Conversion for a comma-separated
- * list of row IDs. Each call obtains its own DatabaseContext and disposes it at the end of a using
- * block, so there is no state shared between calls.
+ * list of row IDs, or looks the row up directly when the list is a single ID. Each call obtains its
+ * own DatabaseContext and disposes it at the end of a using block, so there is no state shared
+ * between calls.
  */
 using System;
 using System.Data;
@@ -89,10 +90,21 @@
 		{
 			using (DatabaseContext aContext = DatabaseContext.GetContext()) 
 			{
-				string strSQL = "select * from Inv_Currency_Conversion where RowID in (select str from fnListToTable(@RowIDs, ','))";
+				// A single row ID needs no list split, so it is compared with RowID directly
+				Guid singleRowID = Guid.Empty;
+				bool isSingleRowID = RowIDsInStr != null && RowIDsInStr.Length == 36
+					&& Guid.TryParseExact(RowIDsInStr, "D", out singleRowID);
+
+				string strSQL = isSingleRowID
+					? "select * from Inv_Currency_Conversion where RowID = @RowID"
+					: "select * from Inv_Currency_Conversion where RowID in (select str from fnListToTable(@RowIDs, ','))";
 
 				SqlDataAdapter da = aContext.CreateDataAdapter(strSQL) as SqlDataAdapter;
-				da.SelectCommand.Parameters.AddWithValue("@RowIDs", RowIDsInStr ?? string.Empty);
+				// The list is declared as nvarchar(max), so lists of any length can share one query plan
+				if ( isSingleRowID )
+					da.SelectCommand.Parameters.Add("@RowID", SqlDbType.UniqueIdentifier).Value = singleRowID;
+				else
+					da.SelectCommand.Parameters.Add("@RowIDs", SqlDbType.NVarChar, -1).Value = RowIDsInStr ?? string.Empty;
 				DataSet ds = new DataSet();
 				da.Fill(ds);
 
